Config.ini values are taken as the whole rest of the line. A note written after a setting, such as "MaxLogKeep=30 ; days", becomes part of the value, so the number no longer parses and old logs are never cleaned up. A folder written in double quotes keeps its quotes and makes a broken path. Both common ini habits should work: inline comments left out, quoted values unquoted.

ConfigIniValue finds the first line whose text before '=' matches the key and takes everything after the '=' as the value. It only trims it. Comment and section lines are skipped only because they have no '=' or their key never matches. A comment that trails a setting on the same line, or quotes around the value, are kept as part of it. For "MaxLogKeep=30 ; days" the value is "30 ; days". DeleteOnStartAndOnClose passes that to Convert.ToInt32, which throws FormatException. The catch swallows it, so nothing is ever deleted and nobody is told. The Logger probably fails the same way, since it converts the same setting. For LogDir="D:\Evt Logs" with name "LogTransaction", the quote characters go into Path.Combine. A double quote is not a valid path character on Windows, so the result is an exception or a nonsense folder. The Logger builds its folder paths in field initializers, so this probably breaks it as soon as it is constructed.

I want the cleaning in one small private helper, called on the text after '=' before it is used. The rule should be the one people expect from ini files. A value that starts with a double quote is taken exactly as it stands up to the next quote, which lets it hold ';', '#' or spaces on purpose. Anything after the closing quote is ignored. Outside quotes, a ';' or '#' at the very start of the value, or right after white space, begins a comment. The rest is trimmed as before.

I considered cutting at the first ';' or '#' anywhere. That would truncate real paths such as "D:\Logs;old", which are legal on Windows. Requiring white space before the mark keeps such values intact, and the quoted form covers any other case. The helper works on the untrimmed text, so "Key= ; off" counts as a comment and gives "". A lone opening quote with no closing quote is not treated as quoted. It falls through to the normal comment rule, so nothing is lost.

The caller-visible differences are exactly these. A value holding ';' or '#' at its start or after white space is now cut there, and quoted values lose their quotes and whatever follows them. Everything else, including the "" for a missing file or key and the path joining when name is not "", stays as it is. The doc comment on ConfigIniValue has to say this, or it describes the old behaviour. Because the file is still read on every call, the new rules apply at once without a restart.

Tests should pin down several cases. "MaxLogKeep=30 ; days" gives "30", and the cleanup then deletes files older than 30 days. "LogDump=1 # debug" gives "1", so the dump switch works. LogDir="D:\Evt Logs" ; comment with name "LogTransaction" gives D:\Evt Logs\LogTransaction. "Log=D:\a;b" stays "D:\a;b", and "MaxLogKeep=" still gives "".

@@ -13,7 +13,8 @@
         /// Reads Config.ini afresh on every call, so a setting can change while the program runs.
         /// With name "" it returns the value itself; otherwise the path of name inside the folder
         /// that the value names, a relative folder taken from the program's folder. A missing file
-        /// or key gives "".
+        /// or key gives "". A value may be put in double quotes, and outside quotes a ';' or '#'
+        /// at its start or after white space begins a comment that is not part of the value.
         /// </summary>
         public static string ConfigIniValue(ConfigIniType type, string name) {
             var programDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -23,10 +24,27 @@
                 var equalSign = line.IndexOf('=');
                 // Comment and [section] lines never hold a key that matches.
                 if (equalSign < 0 || !string.Equals(line.Substring(0, equalSign).Trim(), type.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
-                var value = line.Substring(equalSign + 1).Trim();
+                var value = IniValueText(line.Substring(equalSign + 1));
                 return name == "" ? value : Path.GetFullPath(Path.Combine(programDirectory, value, name));
             }
             return "";
+        }
+
+        /// <summary>
+        /// The value part of a Config.ini line: text in double quotes is taken as it stands between
+        /// them; otherwise a ';' or '#' at the start or after white space begins a comment that is
+        /// left out, and the rest is trimmed.
+        /// </summary>
+        private static string IniValueText(string rawValue) {
+            var value = rawValue.Trim();
+            if (value.StartsWith("\"", StringComparison.Ordinal)) {
+                var closingQuote = value.IndexOf('"', 1);
+                if (closingQuote > 0) return value.Substring(1, closingQuote - 1);
+            }
+            for (var i = 0; i < rawValue.Length; i++) {
+                if ((rawValue[i] == ';' || rawValue[i] == '#') && (i == 0 || char.IsWhiteSpace(rawValue[i - 1]))) return rawValue.Substring(0, i).Trim();
+            }
+            return value;
         }
 
         /// <summary>
